When filling the primary key cache goes wrong, the error says too little and the cache can be left wrong. A failed read in GetTablePrimaryKeys does not say which table was being read, and a partly read key may stay cached. SetTablePrimaryKeys empties the entry before it looks at the new columns, so a bad list destroys good data. A failed read should raise an InvalidOperationException that names the table, keeps the original error as its cause and leaves no partial entry. A list with a null or empty column name should be rejected with an ArgumentException giving table and position, the cached entry untouched.

Two of the methods that put data into this cache on behalf of a caller handle failure badly. GetTablePrimaryKeys hands the cache itself to PrimaryKeysInfoReader.LoadTablePrimaryKeys and returns whatever comes back, with nothing around the call. SetTablePrimaryKeys fetches the entry, calls Clear on it and only then starts walking the list it was given. In both cases the shared cache can be changed before it is known whether the operation will succeed.

The read is the more troublesome of the two, because its damage can outlast the call. The reader feeds the cache through AddTablePrimaryKeyColumn, one column at a time. If the connection drops between two columns of a composite key, the first column is probably already in the entry, and a later call may take that entry for a loaded one. The caller sees one failure and then, on retry, a key that is silently too short.

Take a table Orders keyed by OrderId and LineNo, with a read that breaks after OrderId is stored. Under the present lines the provider's exception escapes unchanged, with no guarantee that it mentions Orders, and OrderId stays behind in the cache. Under the new lines the entry is dropped, and the caller gets an InvalidOperationException reading "Cannot read the primary keys of table 'Orders'." with the provider's exception as InnerException. The next request starts from a fresh entry.

To drop the entry I use RemoveTable rather than Clear on the object. Clear empties the column list, but I would have to check whether it also makes the entry count as unread again; removing the entry from the cache avoids that question, since the next lookup creates a new one. What is lost is small: the method returns early for an entry it accepts as loaded, so what is removed here is a placeholder plus whatever the failed read added. If another thread completes the same load at that moment, its entry may go too, and the cost is one more read on the next GetTablePrimaryKeys call.

Wrapping does change the exception type that callers of GetTablePrimaryKeys see, and that deserves thought. The alternative is to rethrow the original and attach the table name to its Data dictionary, which keeps the type but hides the useful part from most logs. I prefer a message that can be read directly. Any caller that catches a specific database exception around this method has to look at InnerException instead, so such handlers still have to be checked. The sequence code calls LoadTablePrimaryKeys and LoadAllTablesPrimaryKeys on the reader directly, so its exceptions are the same as before.

In SetTablePrimaryKeys the cause is simply the order of work. Suppose Orders is cached with OrderId and someone passes the list OrderId, null. Today the entry is cleared, OrderId is added, and then null goes to Add, which either throws with the entry half replaced or stores a column without a name. AddTablePrimaryKeyColumn passes its column through ArgumentsValidator, but the list version checks only the database and the table name, so the same bad value is treated differently depending on the way in.

With the new order, the list is copied and checked before the entry is even looked up. The same input gives an ArgumentException for primaryKeyColumns whose message starts "Primary key column number 2 of table 'Orders' has no name.", and the cached OrderId is still there. Because the lookup comes after the check, a rejected list for a table that is not cached yet does not create an empty entry either. Position is counted from one, which is how people talk about the columns of a key.

Copying into a list matters for a second reason. The parameter is an IEnumerable, so it may be a lazy query that throws halfway, or one built on the very entry being replaced, which would probably find it already emptied. Reading it to the end first settles both cases. An exception thrown by the sequence itself passes through unwrapped, because it belongs to the caller, but it no longer costs the cached columns.

I keep the checks narrow. A null list still means an entry with no columns, and a valid list is still added in its given order with the same isIdentity for every column. I reject only null and empty names, not whitespace, since a quoted identifier could in principle consist of a space. Repeated names go to Add as they do today. An exception from Add itself on a well-formed name is not covered, and I see no reason to expect one.

Tests should pin down both failure paths. One uses a reader that adds a column and then throws, and asserts the message, the InnerException and that the column is gone from the cache afterwards. Another seeds an entry, passes lists with a null and an empty name and a sequence that throws midway, and asserts that the old columns survive. A null list and an ordinary two-column list should show that normal use is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,10 @@
         /// <param name="database">База данных таблицы.</param>
         /// <param name="tableName">Имя таблицы.</param>
         /// <returns>Объект <see cref="TablePrimaryKeys" />.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The primary keys could not be read. The message names the table, and the original error
+        /// is kept as the inner exception.
+        /// </exception>
         public TablePrimaryKeys GetTablePrimaryKeys(DatabaseGateway database, string tableName)
         {
             ArgumentsValidator.CheckArguments(database, tableName);
@@ -97,8 +102,21 @@
                 return tablePrimaryKeys;
             }
 
-            // The reader gets this cache, and its result is returned as is.
-            return PrimaryKeysInfoReader.LoadTablePrimaryKeys(database, this, tableName);
+            try
+            {
+                // The reader gets this cache, and its result is returned as is.
+                return PrimaryKeysInfoReader.LoadTablePrimaryKeys(database, this, tableName);
+            }
+            catch (Exception exception)
+            {
+                // The reader may have added some columns before it failed. An entry that holds only
+                // part of the key must not pass for a loaded one on the next call.
+                RemoveTable(database, tableName);
+
+                throw new InvalidOperationException(
+                    $"Cannot read the primary keys of table '{tableName}'.",
+                    exception);
+            }
         }
 
         /// <summary>
@@ -135,20 +153,48 @@
 
         /// <summary>
         /// Replaces the cached column list with the given columns. A null list leaves the entry
-        /// empty. The same isIdentity value is applied to every column.
-        /// </summary>
+        /// empty. The same isIdentity value is applied to every column. The list is read and
+        /// checked in full before the cached entry is touched, so a rejected list leaves the entry
+        /// as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list contains a null or empty column name.</exception>
         public void SetTablePrimaryKeys(DatabaseGateway database, string tableName, IEnumerable<string> primaryKeyColumns, int isIdentity)
         {
             ArgumentsValidator.CheckArguments(database, tableName);
+
+            List<string> checkedColumns = ReadPrimaryKeyColumns(tableName, primaryKeyColumns);
 
             TablePrimaryKeys tablePrimaryKeys = TryGetTablePrimaryKeys(database, tableName);
             tablePrimaryKeys.Clear();
 
-            if (primaryKeyColumns != null)
-            {
-                foreach (var primaryKeyColumn in primaryKeyColumns)
-                    tablePrimaryKeys.Add(primaryKeyColumn, isIdentity);
-            }
+            foreach (var primaryKeyColumn in checkedColumns)
+                tablePrimaryKeys.Add(primaryKeyColumn, isIdentity);
+        }
+
+        /// <summary>
+        /// Copies the given column names to a list and rejects a name that is null or empty. A null
+        /// sequence gives an empty list.
+        /// </summary>
+        private static List<string> ReadPrimaryKeyColumns(string tableName, IEnumerable<string> primaryKeyColumns)
+        {
+            var columns = new List<string>();
+            if (primaryKeyColumns == null)
+                return columns;
+
+            foreach (var primaryKeyColumn in primaryKeyColumns)
+            {
+                if (string.IsNullOrEmpty(primaryKeyColumn))
+                {
+                    // Positions in the message are counted from one.
+                    throw new ArgumentException(
+                        $"Primary key column number {columns.Count + 1} of table '{tableName}' has no name.",
+                        nameof(primaryKeyColumns));
+                }
+
+                columns.Add(primaryKeyColumn);
+            }
+
+            return columns;
         }
     }
 }
